The numeric vectors and matrices in this helper set can be allocated but never handed back. Every vector initializer and the matrix initializer get their buffers from the native array allocator, but nothing here returns them. Sizing a vector or matrix a second time therefore silently drops the old block.

I want a way to release the buffers of each vector kind (double, complex, int) and of the matrix, and a way to reallocate any of them to new dimensions without leaking. A released object should read as empty, and releasing it twice should be harmless.

Today each of the three vector initializers writes a freshly allocated data pointer at offset 0, a pointer one element below it at offset 4, and the count at offset 8. The double vector takes N * 8 bytes, the complex vector N * 16 and the int vector N * 4. The matrix initializer makes three separate allocations: the contiguous data at offset 12, a 0-based row table at 16 and a 1-based row table at 24. Each one overwrites its fields without looking at them first. The file imports the matching array release and even has an int overload of OperatorDeleteArray that turns a 32-bit address back into a pointer. Yet no helper for these layouts ever calls it, so there is no path back to the allocator for any of these buffers.

The practical effect shows up as soon as a vector or matrix is sized twice. Take a double vector that has been initialised with N = 3. The block of 24 bytes sits at some address D, and the fields read D, D - 8 and 3. Initialising it again with N = 5 stores a new 40-byte block and a new size. Nothing keeps D any more, so those 24 bytes are gone for good. The same happens with every matrix that is set up again with new dimensions, except that three blocks are lost each time.

I want one release helper per layout, placed next to its initializer. Each will free whatever the object owns through the existing int overload of OperatorDeleteArray and then zero every field. I zero the fields rather than leave them dangling for two reasons. A later release then sees a null data pointer and frees nothing, which makes a second release harmless. And the size field at offset 8 reads 0, so a size accessor that reads that field (as VectorSize probably does) reports an empty vector instead of the old count. That also means VectorCopy, VectorSet and SumOfProducts, which loop up to VectorSize, would probably do nothing on a released vector rather than write through freed memory.

Beside each release I want a reinitialize helper that releases and then calls the existing initializer with the new dimensions. I considered making the initializers themselves free the old block first. That is the obvious alternative the code suggests, but it would break every current caller. The initializers run on freshly laid-out memory whose fields are garbage, and freeing a garbage pointer would corrupt the heap. Keeping the initializers exactly as they are and adding a separate reallocating path leaves today's callers untouched. The one rule the new path needs is that self has been initialised or released beforehand. I am putting that rule in its doc comment.

Reinitializing does not keep the old contents. The TNT layouts have no notion of capacity, and copying the overlap would need a decision about what to do when the element count shrinks or, for the matrix, when the column count changes. The row-major data would then no longer line up with the old rows. A plain reallocate is the honest operation here. Callers fill the new elements through VectorCopy, VectorSet, MatrixCopy or MatrixSet as they already do after the first initialisation.

The complex and int vectors need nothing beyond the double case. Their elements are plain doubles or ints with no destructors, so freeing the block is enough. Their release bodies are the same three-field clear, and only the doc comments differ.

The matrix is where the real care is needed. After its loop, MatrixInitialize moves the pointer stored at offset 24 back 4 bytes, so that row index 1 reads the table's first entry. The value stored there is therefore not the address the allocator returned. If a 2 by 3 matrix gets its 1-based table at address T, offset 24 holds T - 4. Handing T - 4 to the array release would pass a pointer the allocator never gave out, which is undefined behaviour and in a debug runtime would probably trip the heap checks. The release must add the 4 bytes back and free T itself.

The pointer at offset 20 (data - 8) is never allocated on its own. It only aliases the data block, so it is cleared but not freed. The 0-based row table at 16 is stored unshifted and is freed as is. For the same 2 by 3 example, the release frees the 48-byte data block at offset 12, the 8-byte table at 16, and the 8-byte table whose address is the value at 24 plus 4. It then zeroes all seven fields, so rows, columns and element count all read 0. MatrixCopy and MatrixSet loop over the count at offset 8, so after a release they do nothing.

The null checks before each free matter only for the released state: an object whose fields are all zero frees nothing. For a live matrix, the shifted table pointer cannot be 0 in practice, because that would need an allocation at address 4. Even an initialisation with M = 0 gets a distinct non-null block from the array allocator, so the stored value is non-zero and the block is still returned. I keep the checks anyway, because they are what makes a double release safe.

Four comments need to follow the behaviour. The header now says that vector and matrix buffers go back through OperatorDeleteArray when released or reinitialised. The vector layout comment gains the fact that a released vector has all three fields at 0. The matrix layout comment names the three blocks that are allocated. The comment inside MatrixInitialize that explains the 4-byte shift now also says that the release undoes it. Without that note, a later reader could easily free the stored value directly.

Nothing existing changes signature or result. The initializers, accessors, copies and FaceDraw and CameraDraw all read the same offsets as before. CameraDraw reads the rotation and translation of a transform through MatrixElement and VectorElement, and it works exactly as it does now on any live object. The only new behaviour a caller can notice comes from calling the new helpers.

A test should pin down several things. After releasing an initialised vector of each kind, all three fields read 0. A second release is a no-op. After a reinitialize from N = 3 to N = 5, the size reads 5, the 1-based pointer is again one element below the new data, and VectorElement at index 1 is the first element. For the matrix, a 2 by 3 matrix reinitialised to 4 by 2 should report 4, 2 and 8 in its first three fields. MatrixElement at (2, 1) should then sit at data + 16, and the release should hand the allocator exactly the three addresses it gave out. The last part is best checked in a debug runtime, where a wrong pointer to the array release would be reported.

@@ -5,7 +5,8 @@
  * stream buffer pieces, locks, facet reference counts and the per-app-domain exit list. Structures
  * are reached through fixed byte offsets, with every pointer stored and read as a 32-bit int, so
  * the layouts and casts rely on a 32-bit process. Blocks from @new are released through delete,
- * and all vector and matrix buffers come from OperatorNewArray.
+ * and all vector and matrix buffers come from OperatorNewArray and go back through
+ * OperatorDeleteArray when a vector or matrix is released or reinitialised.
  */
 using System;
 using System.Diagnostics;
@@ -63,12 +64,34 @@
         return x < 0d ? -x : x;
     }
     // TNT vectors: data at 0, data - 1 element (for 1-based access) at 4, size at 8.
+    // A released vector has all three fields at 0.
     internal static unsafe void VectorInitialize(TNT.fw* self, int N) {
         *(int*)self = (int)OperatorNewArray((uint)(N * 8));
         *(int*)((nint)self + 4) = *(int*)self - 8;
         *(int*)((nint)self + 8) = N;
     }
     /// <summary>
+    /// Hands the data block back through OperatorDeleteArray and clears the data pointer, the
+    /// 1-based pointer and the size, so a released vector reads as empty and a second release
+    /// frees nothing.
+    /// </summary>
+    internal static unsafe void VectorRelease(TNT.fw* self) {
+        if (*(int*)self != 0) {
+            OperatorDeleteArray(*(int*)self);
+        }
+        *(int*)self = 0;
+        *(int*)((nint)self + 4) = 0;
+        *(int*)((nint)self + 8) = 0;
+    }
+    /// <summary>
+    /// Releases the current block and allocates N fresh doubles; the old contents are not kept.
+    /// self must already be initialised or released, never raw memory.
+    /// </summary>
+    internal static unsafe void VectorReinitialize(TNT.fw* self, int N) {
+        VectorRelease(self);
+        VectorInitialize(self, N);
+    }
+    /// <summary>
     /// Reads exactly VectorSize(self) doubles from v, 0-based, so v must hold at least that many.
     /// </summary>
     internal static unsafe void VectorCopy(TNT.fw* self, double* v) {
@@ -125,6 +148,26 @@
         *(int*)((nint)self + 8) = N;
     }
     /// <summary>
+    /// The elements are plain pairs of doubles, so freeing the block is enough; all three fields
+    /// are then cleared and a second release frees nothing.
+    /// </summary>
+    internal static unsafe void VectorRelease(TNT.ik* self) {
+        if (*(int*)self != 0) {
+            OperatorDeleteArray(*(int*)self);
+        }
+        *(int*)self = 0;
+        *(int*)((nint)self + 4) = 0;
+        *(int*)((nint)self + 8) = 0;
+    }
+    /// <summary>
+    /// Releases the current block and allocates N fresh 16-byte elements; the old contents are not
+    /// kept. self must already be initialised or released.
+    /// </summary>
+    internal static unsafe void VectorReinitialize(TNT.ik* self, int N) {
+        VectorRelease(self);
+        VectorInitialize(self, N);
+    }
+    /// <summary>
     /// v is the address of packed pairs: element i is built from the doubles at v + 16i and v + 16i
     /// + 8.
     /// </summary>
@@ -156,13 +199,33 @@
         *(int*)((nint)self + 8) = N;
     }
     /// <summary>
+    /// Frees the int block and clears all three fields; a second release frees nothing.
+    /// </summary>
+    internal static unsafe void VectorRelease(TNT.rg* self) {
+        if (*(int*)self != 0) {
+            OperatorDeleteArray(*(int*)self);
+        }
+        *(int*)self = 0;
+        *(int*)((nint)self + 4) = 0;
+        *(int*)((nint)self + 8) = 0;
+    }
+    /// <summary>
+    /// Releases the current block and allocates N fresh ints; the old contents are not kept. self
+    /// must already be initialised or released.
+    /// </summary>
+    internal static unsafe void VectorReinitialize(TNT.rg* self, int N) {
+        VectorRelease(self);
+        VectorInitialize(self, N);
+    }
+    /// <summary>
     /// 1-based like the double accessor: i = 1 is the first int.
     /// </summary>
     internal static unsafe int* VectorElement(TNT.rg* self, int i) {
         return (int*)(*(int*)((nint)self + 4) + i * 4);
     }
     // TNT matrix: rows at 0, columns at 4, element count at 8, data at 12, row pointers at 16,
-    // data - 1 at 20, and 1-based row pointers at 24.
+    // data - 1 at 20, and 1-based row pointers at 24. Three blocks are allocated: the data, the
+    // row table and the 1-based row table; the pointer at 20 only aliases the data.
     internal static unsafe void MatrixInitialize(TNT.ij* self, int M, int N) {
         *(int*)self = M;
         *(int*)((nint)self + 4) = N;
@@ -173,13 +236,45 @@
         // Row i (0-based) starts i*N*8 bytes into the data, and the second table stores the same
         // address less 8 so that column 1 is the row's first double. With N = 3, row 2 starts 48
         // bytes in. After the loop, that table's own pointer moves back 4 bytes so row 1 reads its
-        // first entry.
+        // first entry; MatrixRelease adds those 4 bytes back before freeing the table.
         for (int i = 0; i < M; i++) {
             *(int*)(*(int*)((nint)self + 16) + i * 4) = *(int*)((nint)self + 12) + i * N * 8;
             *(int*)(*(int*)((nint)self + 24) + i * 4) = *(int*)((nint)self + 12) + i * N * 8 - 8;
         }
         *(int*)((nint)self + 24) = *(int*)((nint)self + 24) - 4;
         *(int*)((nint)self + 20) = *(int*)((nint)self + 12) - 8;
+    }
+    /// <summary>
+    /// Frees the data and both row tables and clears every field, so rows, columns and the element
+    /// count read 0 and a second release frees nothing.
+    /// </summary>
+    internal static unsafe void MatrixRelease(TNT.ij* self) {
+        if (*(int*)((nint)self + 12) != 0) {
+            OperatorDeleteArray(*(int*)((nint)self + 12));
+        }
+        if (*(int*)((nint)self + 16) != 0) {
+            OperatorDeleteArray(*(int*)((nint)self + 16));
+        }
+        // The 1-based row table was stored 4 bytes before its block, so the block itself starts 4
+        // bytes past the stored pointer.
+        if (*(int*)((nint)self + 24) != 0) {
+            OperatorDeleteArray(*(int*)((nint)self + 24) + 4);
+        }
+        *(int*)self = 0;
+        *(int*)((nint)self + 4) = 0;
+        *(int*)((nint)self + 8) = 0;
+        *(int*)((nint)self + 12) = 0;
+        *(int*)((nint)self + 16) = 0;
+        *(int*)((nint)self + 20) = 0;
+        *(int*)((nint)self + 24) = 0;
+    }
+    /// <summary>
+    /// Releases the current blocks and allocates an M by N matrix; the old contents are not kept.
+    /// self must already be initialised or released.
+    /// </summary>
+    internal static unsafe void MatrixReinitialize(TNT.ij* self, int M, int N) {
+        MatrixRelease(self);
+        MatrixInitialize(self, M, N);
     }
     /// <summary>
     /// Copies rows times columns doubles, row after row, from address v into the contiguous data.
